The effect switch on the Top screen changes its own on/off icon and stores the setting, but the floating tap-number popups ignore it. With effects off, every tap still shows the number, and multi-tap bonuses still queue extra numbers. Turning effects off should stop these popups. Taps should still earn the same points, and any numbers already showing or queued should disappear at once.

Today the EffectSwitch click handler flips `Globals.userData ["EffectSwitch"]` between 0 and 1 and swaps the button sprite, and that is all it does. Nothing in the tap path reads the value. When `Loop` handles a processed tap, it awards the points and always calls `TapNumberEffect (false)`. It also sets `waitingCoinEffectCount` to `topDoubleTap - 1`, and the queued-effect block then shows those extra effects 0.06 s apart. So the switch has no effect on the most frequent effect on this screen. The falling point objects from `TopEffect.AddObject` are a separate system that probably applies its own rules, and I leave them alone.

I put the check where a tap becomes effects, inside the tapped branch of `Loop`, around the `TapNumberEffect (false)` call and the queue setup. The point award above it stays exactly as it is, so the switch is purely cosmetic. I considered guarding inside `TapNumberEffect` itself, but that method is public and other code may rely on it always showing something. Checking at the call site also stops the extra effects from being queued at all, rather than having each one skipped as it comes up.

The other gap is toggling while effects are in flight. If the player turns effects off right after a tap with `topDoubleTap` 3, the two queued effects would still appear, and up to eight `TapEffect` slots could still be fading. So the off branch of the handler also sets `waitingCoinEffectCount` to 0 and deactivates TapEffect1 to TapEffect8. This is the same set of slots that `OnChangeScenery` resets. The running easings for a hidden slot still write alpha and position, and the wait easing's completion deactivates the slot again, which is harmless. When effects are turned back on nothing needs resetting, because the next tap simply starts using slots again. `nextCoinEffectNumber` keeps its rotation.

For an example, take pps 50 and `topDoubleTap` 3. With effects on, both before and after, a processed tap adds 150 points, shows one number now and queues two more. With effects off, the present code behaves identically. The new code still adds 150 but shows nothing and leaves `waitingCoinEffectCount` at 0, since the off toggle cleared it and the tap branch no longer sets it. A saved value of 0 at startup also works, because the field starts at 0. A test should pin down three things: the total point gain is the same in both switch states, no TapEffect slot becomes active while the switch is 0, and turning the switch off during a queued burst leaves no further effects and all eight slots inactive.

The comment on the queue setup still holds inside the new guard, and I add a short note that effects are skipped when the switch is off. The handler comment about values other than 1 turning into 1 remains true.

@@ -122,6 +122,12 @@
 				Find ("EffectSwitch").GetComponent<UISprite> ().spriteName = "Top_button_effect_on";
 			} else {
 				Find ("EffectSwitch").GetComponent<UISprite> ().spriteName = "Top_button_effect_off";
+				// Turning effects off drops the queued extra effects and hides any tap number
+				// that is still showing.
+				waitingCoinEffectCount = 0;
+				for (int count = 1; count <= 8; count++) {
+					this.Find ("TapEffect" + count).SetActive (false);
+				}
 			}
 			
 		});
@@ -340,11 +346,15 @@
 			}
 			
 			// タップ連撃部分TapNumberEffect呼び出し
-			TapNumberEffect (false);
-			// One effect shows now and the rest are queued. With topDoubleTap 3 there is one
-			// effect now and two more at 0.06 s steps. A value of 0 or 1 queues none.
-			waitingCoinEffectCount = Globals.userData ["topDoubleTap"] - 1;
-			nextCoinEffectWait = 0.06f;
+			// With effects switched off the points above are still awarded, but no number
+			// effect is shown or queued.
+			if (Globals.userData ["EffectSwitch"] == 1) {
+				TapNumberEffect (false);
+				// One effect shows now and the rest are queued. With topDoubleTap 3 there is one
+				// effect now and two more at 0.06 s steps. A value of 0 or 1 queues none.
+				waitingCoinEffectCount = Globals.userData ["topDoubleTap"] - 1;
+				nextCoinEffectWait = 0.06f;
+			}
 		}
 	}
 	//
